The shared-settings handling in the definition reader is written out many times over. There are five loaders that each reset the shared map and walk a container's entries, plus four Apply methods that are character-for-character copies of ApplySharedSettings. Any change to how shared entries are read, such as order, overwrite rules or failure behaviour, has to be made in five places, and the copies can quietly drift apart. I want one place that defines shared-entry reading and copying. Every Read and Load method must keep returning exactly what it returns today for the same input, including when it fails.

Each Read method in this class follows the same sequence. It parses the text, calls a loader that replaces the sharedSettings field, and then for every matching child builds a map in a fixed order: Name first, then the shared entries, then the section's own entries. The loaders are LoadSharedSettings, LoadPlaceableTypeSharedSettings, LoadTargetsSharedSettings, LoadJointOffsetSharedSettings and LoadCommonSharedSettings. Each one is about a dozen lines, and they have identical bodies apart from the string literals. The Apply side is worse. ApplyCommandSettings, ApplyJointOffsetSettings, ApplyCommandLineSettings and ApplyPlaceableTypeSettings each contain the same two-line loop as ApplySharedSettings, and each of them reads the single sharedSettings field.

Nothing in the Apply copies depends on which reader calls them. ReadTargetsSections already shows this: it pairs LoadTargetsSharedSettings with ApplySharedSettings, and that works only because every Apply method is the same. The comments over the Apply methods say "Same copy as ApplySharedSettings" four times, which confirms the copies are not meant to differ.

I want one private routine that does the reset-then-fill work with the names passed in. Each named loader becomes a one-line call with its own literals. Each extra Apply method hands its argument to ApplySharedSettings.

One detail matters for keeping the loaders' results unchanged. Every loader tests for one child of the root and then reads entries from a child it looks up again. In LoadSharedSettings both lookups use SharedSettingsElement. In the other four loaders the two lookups use different string literals. For example, LoadTargetsSharedSettings tests "X2" and then reads from "DrawingOffsetX". I will not assume those pairs refer to the same element, because that would change which element is read. So the routine takes both names: a guard element and a container element. LoadSharedSettings passes SharedSettingsElement twice. This makes the routine's signature a little less elegant, but the only alternative is changing results.

The order of operations must also stay exactly as it is, because a failure anywhere is thrown into the caller's catch and decides how much of the result was built. Today each loader does four things in this order. First it assigns a new dictionary. Then it calls root.Element for the guard. Only if that returns non-null does it call root.Element for the container and Elements for the entries. Finally, for each entry it reads the key attribute's Value, then the value attribute's Value, and stores them with the indexer. The shared routine keeps that sequence. In particular, it looks up the container inside the if and not before it, so a document without the guard never touches the container name at all, just as today.

A few edge cases stay as they are. If the guard is present but the container is absent, root.Element returns null and the Elements call throws. The enclosing Read method logs that and returns an empty map, because the loader runs before the section loop. A missing Key or Value attribute on a shared entry makes Attribute return null, and .Value throws, with the same outcome. A repeated key keeps the last value because the indexer overwrites. Element returns only the first matching child, so a second container is ignored. The comment that explains this moves from LoadSharedSettings into the shared routine, since it now applies to every loader.

Here is a concrete input for ReadPlaceableSettings with isFilePath false: a root holding a SharedSettings child with Setting Key="Color" Value="red" and Setting Key="Color" Value="blue", and one Placeable Name="Door" with Setting Key="Size" Value="5". Under the present lines, LoadSharedSettings leaves sharedSettings as {Color=blue}. The result is { Door → {Name=Door, Color=blue, Size=5} }. Under the new lines, LoadSharedSettings calls the routine with SharedSettingsElement as guard and container, SettingElement as entry, and KeyAttribute and ValueAttribute. It walks the same two entries in the same order and produces the same {Color=blue}. ApplySharedSettings is untouched, so the Door map comes out identical.

A second input checks the state that survives between calls. Suppose the same instance then reads a root that has Placeable Name="Wall" and no SharedSettings child. Today LoadSharedSettings first replaces the field with an empty dictionary and then skips the loop, so Wall gets only {Name=Wall}. The new routine assigns the empty dictionary before the guard check in the same way, so Wall still gets {Name=Wall} and no Color left over from the previous document.

Some things are deliberately left alone. The Read methods keep calling the same named loaders and Apply methods, so their bodies, their summaries and the pairings the summaries describe all remain accurate. I could remove the four extra Apply methods and point the Read methods straight at ApplySharedSettings. That would spread the change into every Read method and make the summaries that name those pairings wrong, with no benefit to behaviour. Keeping the members as thin pass-throughs leaves the names the readers use intact and puts the actual copy logic in one place. All of these members are private, so nothing outside the class depends on them. ReadPlaceableSettings and LoadPlaceableSettingsFile, which the template loader calls, keep their signatures and behaviour.

I also considered having the routine look up the container once and reuse it for both the check and the loop. For LoadSharedSettings that would make no difference. For the four loaders whose guard and container names differ, it would change results, so the two lookups stay.

Some comments have to change so they remain true. The summaries over the four extra Apply methods currently describe each as "Same copy" as ApplySharedSettings. They will now say the method hands its work to ApplySharedSettings. The LoadSharedSettings summary keeps its description of what it reads, but the point about the first matching child moves to the new routine. The comment in LoadPlaceableTypeSharedSettings about resetting before the check also moves into the routine, because that is where the reset now happens. The summaries of LoadTargetsSharedSettings, LoadJointOffsetSharedSettings and LoadCommonSharedSettings describe reset-then-fill steps and their own names, and they remain accurate.

Every literal passed to the routine must be copied exactly as it appears in the current loaders, including escaped newlines and format placeholders. These are the element and attribute names the readers match, and changing any character would change which elements are read. I am not interpreting them, only moving them from the loop bodies into argument lists in the same order: guard, container, entry, key attribute, value attribute.

A test should fix the current results before the change and check them after. Calling ReadPlaceableSettings with an XML string should give the Door example above, including the last-wins shared key. A second call on the same instance with a document that has no SharedSettings should show that no shared entries carry over. A shared Setting without a Value attribute should produce an empty result and one logged error, as it does now. ReadExceptionSections uses the same loader and Apply pair, so the tests on ReadPlaceableSettings also cover that path. The other loaders share the routine, so their behaviour follows from the same code once the argument order is confirmed against their current loops.

@@ -42,23 +42,12 @@
     /// </summary>
     private void LoadPlaceableTypeSharedSettings(XElement root)
     {
-        // A new dictionary is made before the check, so a root without the container leaves an
-        // empty map rather than the previous document's entries.
-        sharedSettings = new Dictionary<string, string>();
-        if (root.Element("BlocksSight") != null)
-        {
-            foreach (XElement element in root.Element("TMP Fonts/neythal-regular").Elements("Cursors/Mac/Arrow"))
-            {
-                string key = element.Attribute("Id").Value;
-                string value = element.Attribute("There was an error while testing the Custom Save Path ({0}):\n{1}").Value;
-                sharedSettings[key] = value;
-            }
-        }
+        FillSharedSettings(root, "BlocksSight", "TMP Fonts/neythal-regular", "Cursors/Mac/Arrow", "Id", "There was an error while testing the Custom Save Path ({0}):\n{1}");
     }
 
     /// <summary>
     /// Copies every shared entry into the section map, overwriting keys already there, including
-    /// Name if a shared entry uses that key.
+    /// Name if a shared entry uses that key. The other Apply methods hand their work to this one.
     /// </summary>
     private void ApplySharedSettings(Dictionary<string, string> settings)
     {
@@ -67,13 +56,12 @@
     }
 
     /// <summary>
-    /// Same copy as ApplySharedSettings; ReadCommandSections uses it after
+    /// Hands the copy to ApplySharedSettings; ReadCommandSections uses it after
     /// LoadCommonSharedSettings.
     /// </summary>
     private void ApplyCommandSettings(Dictionary<string, string> settings)
     {
-        foreach (string key in sharedSettings.Keys)
-            settings[key] = sharedSettings[key];
+        ApplySharedSettings(settings);
     }
 
     /// <summary>
@@ -292,16 +280,7 @@
     /// </summary>
     private void LoadTargetsSharedSettings(XElement root)
     {
-        sharedSettings = new Dictionary<string, string>();
-        if (root.Element("X2") != null)
-        {
-            foreach (XElement element in root.Element("DrawingOffsetX").Elements("Edge"))
-            {
-                string key = element.Attribute("SnapType").Value;
-                string value = element.Attribute("ShowPlaceableDebugInfo").Value;
-                sharedSettings[key] = value;
-            }
-        }
+        FillSharedSettings(root, "X2", "DrawingOffsetX", "Edge", "SnapType", "ShowPlaceableDebugInfo");
     }
 
     /// <summary>
@@ -316,23 +295,21 @@
     }
 
     /// <summary>
-    /// Same copy as ApplySharedSettings; ReadJointOffsetSettings uses it after
+    /// Hands the copy to ApplySharedSettings; ReadJointOffsetSettings uses it after
     /// LoadJointOffsetSharedSettings.
     /// </summary>
     private void ApplyJointOffsetSettings(Dictionary<string, string> settings)
     {
-        foreach (string key in sharedSettings.Keys)
-            settings[key] = sharedSettings[key];
-    }
-
-    /// <summary>
-    /// Same copy as ApplySharedSettings; ReadCommandLineSections uses it after
+        ApplySharedSettings(settings);
+    }
+
+    /// <summary>
+    /// Hands the copy to ApplySharedSettings; ReadCommandLineSections uses it after
     /// LoadCommonSharedSettings.
     /// </summary>
     private void ApplyCommandLineSettings(Dictionary<string, string> settings)
     {
-        foreach (string key in sharedSettings.Keys)
-            settings[key] = sharedSettings[key];
+        ApplySharedSettings(settings);
     }
 
     public DefinitionReader()
@@ -426,12 +403,12 @@
     }
 
     /// <summary>
-    /// Same copy as ApplySharedSettings; used by ReadPlaceableTypeSections and ReadToggleSections.
+    /// Hands the copy to ApplySharedSettings; used by ReadPlaceableTypeSections and
+    /// ReadToggleSections.
     /// </summary>
     private void ApplyPlaceableTypeSettings(Dictionary<string, string> settings)
     {
-        foreach (string key in sharedSettings.Keys)
-            settings[key] = sharedSettings[key];
+        ApplySharedSettings(settings);
     }
 
     /// <summary>
@@ -526,16 +503,7 @@
     /// </summary>
     private void LoadJointOffsetSharedSettings(XElement root)
     {
-        sharedSettings = new Dictionary<string, string>();
-        if (root.Element("DungeonBuilder/") != null)
-        {
-            foreach (XElement element in root.Element("as:\n").Elements("Active"))
-            {
-                string key = element.Attribute(", ").Value;
-                string value = element.Attribute("HSVA: ({0:F3}, {1:F3}, {2:F3}, {3:F3})").Value;
-                sharedSettings[key] = value;
-            }
-        }
+        FillSharedSettings(root, "DungeonBuilder/", "as:\n", "Active", ", ", "HSVA: ({0:F3}, {1:F3}, {2:F3}, {3:F3})");
     }
 
     /// <summary>
@@ -544,15 +512,29 @@
     /// </summary>
     private void LoadSharedSettings(XElement root)
     {
+        FillSharedSettings(root, SharedSettingsElement, SharedSettingsElement, SettingElement, KeyAttribute, ValueAttribute);
+    }
+
+    /// <summary>
+    /// The one shared-entry reader behind every Load method. It resets sharedSettings and, only
+    /// when the root has a guardElement child, reads each entryElement under the root's
+    /// containerElement child, storing the valueAttributeName value under the keyAttributeName
+    /// value. A repeated key keeps its last value; a missing attribute, or a guard present while
+    /// the container is absent, throws into the caller's catch.
+    /// </summary>
+    private void FillSharedSettings(XElement root, string guardElement, string containerElement, string entryElement, string keyAttributeName, string valueAttributeName)
+    {
+        // A new dictionary is made before the check, so a root without the guard element leaves
+        // an empty map rather than the previous document's entries.
         sharedSettings = new Dictionary<string, string>();
-        // Element() returns only the first matching child, so a second SharedSettings element is
-        // ignored.
-        if (root.Element(SharedSettingsElement) != null)
-        {
-            foreach (XElement element in root.Element(SharedSettingsElement).Elements(SettingElement))
-            {
-                string key = element.Attribute(KeyAttribute).Value;
-                string value = element.Attribute(ValueAttribute).Value;
+        // Element() returns only the first matching child, so a second container is ignored. The
+        // container is looked up only after the guard check passes.
+        if (root.Element(guardElement) != null)
+        {
+            foreach (XElement element in root.Element(containerElement).Elements(entryElement))
+            {
+                string key = element.Attribute(keyAttributeName).Value;
+                string value = element.Attribute(valueAttributeName).Value;
                 sharedSettings[key] = value;
             }
         }
@@ -608,15 +590,6 @@
     /// </summary>
     private void LoadCommonSharedSettings(XElement root)
     {
-        sharedSettings = new Dictionary<string, string>();
-        if (root.Element(" and AuthenticationToken is missing") != null)
-        {
-            foreach (XElement element in root.Element("Building tree: {0}.").Elements("Version: {0}"))
-            {
-                string key = element.Attribute("Unknown ToolsSubMenu").Value;
-                string value = element.Attribute("{0}: {1}\n").Value;
-                sharedSettings[key] = value;
-            }
-        }
+        FillSharedSettings(root, " and AuthenticationToken is missing", "Building tree: {0}.", "Version: {0}", "Unknown ToolsSubMenu", "{0}: {1}\n");
     }
 }
